Copying an existing target into an msalign target always takes every fragment along, however weak. Deconvolution noise therefore ends up in the copy, and a caller cannot thin it out without altering the source. Let callers optionally give a minimum intensity when copying, so that only fragments at or above it are kept, in their original order. The target's fragments and its fragment set must agree, with that set carrying the copy's own level and retention time, and the source must stay untouched. Refuse a negative or NaN minimum. Copies made without a minimum must behave as they do today.

The copying constructor takes an ITargetWithSource and assigns its FragmentSets collection straight to _fragmentSets. Fragments then comes from the first set in that collection, with an empty list standing in for null. Nothing along that path looks at how intense a fragment is, so the new target carries exactly what the source carried. The other values it accepts, such as the file name, level and precursor id, are metadata and have no bearing on the peaks.

A caller who wants a cleaner target has no good route from here. Fragments is the very collection held by the source's set, so removing items from it would also change the source, and it may not even be a mutable collection. The caller could take the target apart and use a constructor that accepts raw values, but that repeats the unpacking this constructor already does. The copy is the natural moment to drop weak fragments, because it is where a msalign-specific version of the data comes into being.

I add one trailing optional parameter, minimumFragmentIntensity, with null as its default. Existing source calls keep compiling and skip the new branch, so they still get the source's own collection. I considered a limit on the number of fragments instead, but that needs a rule for ties and a way to restore the order after ranking. A threshold needs neither: one pass in sequence keeps or drops each fragment on its own merits. Code compiled against the old signature has to be rebuilt, which is a modest price for not adding a fourth constructor.

Filtering only Fragments would be wrong. The header comment says Fragments is normally the same collection that the sole fragment set holds, and a consumer may read either one. MsalignWriter.Write takes a collection of MsalignTarget, and whether it reads the property or the set still has to be checked, so the two must not disagree. When a minimum is given I therefore build a new MsalignFragmentSet around the kept fragments and put it in a fresh list. The source's list and set are only read. Since more than one set is already refused, replacing the list with a single set loses nothing.

The new set takes its method and scan numbers from the values just read from the source set, and its level and retention time from the constructor arguments. That is a visible difference from an unfiltered copy, where the set is still the source's object with whatever level and time it had. I think the arguments are right here, because they describe the target being built and a new set has no reason to contradict them.

For the comparison I use SumIntensity, which is probably the total over a fragment's charge states. A source target may hold fragments seen at several charges, and the total is the fairer measure of whether one is noise. The bound is inclusive. Take a source whose fragments have summed intensities 500, 20 and 100. Today the copy holds all three, and there is no way to ask for less. With a minimum of 100 it holds 500 and 100, in that order, and the set exposes the same two.

If the minimum is 1000 for that source, every fragment goes, but the target still has one set with its scan numbers and method, so the record's metadata survives. A minimum of 0 keeps all three, though in a new set. A value of -1 or NaN is refused with a TopDownException beside the existing count checks. NaN deserves this in particular, because every ordering comparison with it is false and it would silently empty the target. The check runs even when the source has no fragment set, so a bad argument fails consistently.

Tests should pin down the inclusive bound, the preserved order, and that Fragments is the collection inside the new set. They should also confirm that the source still has its three fragments afterwards, that the filtered set reports the level and retention time passed in, and that -1 and NaN throw. One more test should copy without a minimum and assert that FragmentSets is the same instance as the source's, which guards present behaviour.

@@ -3,7 +3,8 @@
  * fragment masses, with file, fraction and scan metadata. Two constructors build it from raw
  * values and wrap the precursor, and in one of them each fragment tuple, in private
  * MsalignInferredMass objects. The third copies from another target after checking that it has
- * exactly one precursor and at most one fragment set. Fragments is normally the same collection
+ * exactly one precursor and at most one fragment set, and it can leave out fragments below a
+ * minimum intensity. Fragments is normally the same collection
  * held by the sole fragment set, and Precursors is a one-item list holding Precursor.
  */
 using System;
@@ -70,9 +71,12 @@
     /// <summary>
     /// Rebuilds a target from any ITargetWithSource. The new id, fraction, file name, retention
     /// time, level and precursor id come from the arguments, and everything else comes from the
-    /// source.
-    /// </summary>
-    public MsalignTarget(ITargetWithSource targetWithSource, int id, int fractionId, string filename, double? retentionTime, int? level, int? precursorId)
+    /// source. If minimumFragmentIntensity is given, only fragments whose summed intensity is at
+    /// least that value are kept. They go into a new fragment set that has the given level and
+    /// retention time, and the source is left unchanged.
+    /// </summary>
+    public MsalignTarget(ITargetWithSource targetWithSource, int id, int fractionId, string filename, double? retentionTime, int? level, int? precursorId,
+        double? minimumFragmentIntensity = null)
     {
         Id = id;
         Mz = targetWithSource.Mz;
@@ -96,6 +100,12 @@
             throw new TopDownException("Msalign targets can contain at most 1 fragment set.");
         }
 
+        // NaN is refused as well, because no intensity compares as at least NaN.
+        if (minimumFragmentIntensity is < 0 or double.NaN)
+        {
+            throw new TopDownException("The minimum fragment intensity must be 0 or greater.");
+        }
+
         PrecursorScanNumbers = targetWithSource.PrecursorScanNumbers;
         // Precursor is the sole entry, and Precursors becomes a new array copy of the source list.
         Precursor = targetWithSource.Precursors.First();
@@ -110,6 +120,14 @@
             Fragments = targetWithSource.FragmentSets.First().Fragments ?? new List<IInferredNeutralMass>();
             ScanNumbers = targetWithSource.FragmentSets.First().ScanNumbers ?? new List<int>();
             FragmentationMethodId = targetWithSource.FragmentSets.First().FragmentationMethodId != null ? targetWithSource.FragmentSets.First().FragmentationMethodId : string.Empty;
+
+            // The kept fragments need a set of their own, because the current one belongs to the
+            // source.
+            if (minimumFragmentIntensity.HasValue)
+            {
+                Fragments = KeepIntenseFragments(Fragments, minimumFragmentIntensity.Value);
+                _fragmentSets = new List<IFragmentSetWithSource> { new MsalignFragmentSet(FragmentationMethodId, level, Fragments, ScanNumbers, retentionTime) };
+            }
         }
         else
         {
@@ -150,6 +168,25 @@
     }
 
     /// <summary>
+    /// Returns a new list of the fragments whose summed intensity is at least the minimum, in their
+    /// original order.
+    /// </summary>
+    private static ICollection<IInferredNeutralMass> KeepIntenseFragments(ICollection<IInferredNeutralMass> fragments, double minimumIntensity)
+    {
+        var kept = new List<IInferredNeutralMass>();
+
+        foreach (IInferredNeutralMass fragment in fragments)
+        {
+            if (fragment.SumIntensity >= minimumIntensity)
+            {
+                kept.Add(fragment);
+            }
+        }
+
+        return kept;
+    }
+
+    /// <summary>
     /// Wraps one mass with a single charge state; Score stays 0 and SumIntensity equals Intensity.
     /// </summary>
     private class MsalignInferredMass : IInferredNeutralMass
